The focus-attack state drives the chase badly. It sends a new destination to the NavMeshAgent every frame, even when the target has hardly moved. It steers the player onto the target's exact position instead of stopping once close enough to fight. On the first moving frame it starts the move without giving the agent a destination. If the target is lost while the player is only moving, the player keeps walking to a stale spot. The leash to the master is checked only after the state may already have switched. The chase should re-path sensibly, hold at fighting distance, halt when it loses the target, and make at most one state switch per frame.

Each frame, FollowAttack asks the player to AutoFocus. If a target comes back, it looks at the MOVE flag. On the first frame the flag is clear, so it only calls OnMoveStart. On later frames it copies moveSpeed into the agent's speed, angular speed and acceleration, calls SetDestination with the target's current position and clears isStopped. The attack part is independent of that: OnAttackStart on the first frame, then OnAttack with the normalized direction. If no target is found and an attack is running, it ends the attack, zeroes the velocity, stops the agent and returns to State_AiPlayer. Last of all, it compares the distance to the master against 300 and may switch to State_AiPlayer_FollowAttack.

I see four separate weaknesses in that flow, and they all come from the chase being one unconditional block. First, the destination is the target's own position, so the agent has no idea of being close enough. It presses on toward the target's centre while the attack is already running. Second, SetDestination runs every frame. At 60 frames a second that means 60 path requests a second per AI player, mostly for targets that moved a fraction of a unit. Third, the first frame of a chase only raises the MOVE flag. If the agent was stopped earlier, with isStopped true from Exit or from the lost-target branch, it stands still for a frame while the move has already started. Fourth, the lost-target branch only does anything when ATTACK is set. A player that was still closing in, with MOVE set and no attack yet, keeps walking to its last destination until the 3 to 5 second timer runs out.

The leash has its own ordering problem. The lost-target branch can call SetCurrentState to go to State_AiPlayer, and then execution falls through to the distance check. That can call SetCurrentState a second time in the same frame, which runs Exit and Enter twice. The leash also only takes effect after this frame has already chased the target and maybe pushed the player even further from the master.

I plan to split the chase into a small helper, ChaseTarget, and the halt into StopAgent. StopAgent zeroes the velocity, sets isStopped and forgets the cached destination. Today the velocity-zero and isStopped pair appears in three places: when the master dies, in Exit under MOVE, and when the target is lost during an attack. All three go through the helper. That keeps them consistent, and it also invalidates the re-path cache whenever the agent is halted, so the next chase always sends a fresh destination.

For the engage distance I do not want to invent a world-scale number. The scale here is probably large, since the leash is 300. The NavMeshAgent already carries a stoppingDistance, which is probably tuned per prefab. So I use Mathf.Max of agent.stoppingDistance and a small MIN_ENGAGE_DISTANCE of 1.0, which keeps a sane floor when the inspector leaves it at zero. When the player is within that distance and MOVE is set, I call OnMoveEnd and StopAgent. The player then fights in place, and the attack code below keeps calling OnAttack with the direction, as it does today. When the player is farther away, OnMoveStart runs if needed and ChaseTarget runs on the same frame. That removes the one-frame dead start.

Re-path throttling in ChaseTarget follows a simple rule. It sends a destination when none is cached, when the target has drifted more than REPATH_MOVE_THRESHOLD (1.0) from the last one sent, or when REPATH_INTERVAL (0.25 seconds) has run out. The timer counts down only while chasing. That is harmless: a halt clears hasDestination, so resuming always re-paths at once. I considered a pure interval, but then a sprinting target could outrun a stale path for a quarter second. A pure distance rule alone would never correct small drift around a stationary target. The two together cover both. Enter resets the timer and the cache, because the state object is shared through TFSM GetObject and reused.

The speed, angular speed and acceleration assignments move into ChaseTarget unchanged, with their comment. I am deliberately not retuning angularSpeed here, even though moveSpeed in degrees per second looks slow. The player is probably turned by OnAttack, and that tuning is a separate question. The comment about refreshing the destination every frame becomes false, so it is rewritten to describe the throttle.

For the lost-target case I keep the existing path for an attack in progress: end the attack, halt, return to State_AiPlayer. Now it goes through StopAgent. I add a second case: with MOVE set and no attack, the player ends the move and halts, and the state still waits out its timer as before. The old comment said the state "just waits out its timer" in that case. That stays true for the timer, but the new comment states that the agent now halts.

The leash moves to the top of FollowAttack, right after the player cast and before AutoFocus, and returns immediately when it fires. The distance comparison keeps the same strict greater-than and the same 300, now named LEASH_DISTANCE. This ordering makes at most one transition per frame. It also keeps the final state the same in the one case where two transitions used to stack (target lost mid-attack while beyond the leash): the old code ended in State_AiPlayer_FollowAttack after a detour through State_AiPlayer, and the new code goes there directly. Skipping AutoFocus on that frame should be fine, since the follow state probably does its own focusing. That still has to be checked.

The header comment at the top of the file describes the old chase in detail: steering to the target's position and the 300-unit check. It has to be rewritten to describe the standoff, the throttled destination and the halting on target loss.

First example: the owner is at the origin, the target is at (10,0,0), and stoppingDistance is 0. The old code raises MOVE on frame one and sets the destination (10,0,0) on frame two. The new code has an engage distance of 1.0 and a distance of 10, so on frame one it raises MOVE, sets that destination and clears isStopped. Now the target walks 0.1 units per frame along x. The old code calls SetDestination every frame. The new code does not re-path on frames where the drift is 1.0 or less, because the test is strictly greater. On the eleventh frame the drift is 1.1 and it re-paths. The 15-frame interval at 60 frames a second would otherwise have forced a re-path four frames later.

Second example: the target stands at (0.8,0,0) with the player at the origin. The old code keeps steering to (0.8,0,0). The new code sees 0.8 ≤ 1.0, ends the move, halts the agent and attacks in place along dir. If the target then disappears and no attack had started yet, the old code lets the agent finish walking to its stale destination. The new code stops it right away.

A test should cover several things. It should check that the first chase frame issues a destination. It should check that the destination is not re-sent while the target drifts at most 1.0 within 0.25 seconds, and is re-sent past either limit. A target inside the engage distance should clear MOVE and stop the agent. Losing the target with only MOVE set should halt without a state change. And exceeding 300 from the master should produce exactly one switch, to State_AiPlayer_FollowAttack. Nothing changes for callers that register the state object in their list, and the class name and public overrides stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Makes an AI player chase and attack its auto-focused target with the NavMeshAgent for a random 3
- * to 5 seconds, then hands back to State_AiPlayer. Each frame the player auto-focuses. While a
- * target is found, the agent is steered to the target's position and the attack starts or
- * continues toward it. If focus is lost during an attack, the agent is stopped, the attack ends
- * and control returns to State_AiPlayer. Straying more than 300 units from the master switches to
- * State_AiPlayer_FollowAttack.
+ * to 5 seconds, then hands back to State_AiPlayer. Straying more than LEASH_DISTANCE (300) units
+ * from the master switches to State_AiPlayer_FollowAttack before anything else happens that frame.
+ * Otherwise the player auto-focuses. While a target is found beyond the engage distance (the
+ * agent's stoppingDistance, at least MIN_ENGAGE_DISTANCE), the agent chases it and its destination
+ * is only re-sent periodically or when the target has moved; inside that distance the agent halts
+ * and fights in place. The attack starts or continues toward the target either way. If focus is
+ * lost during an attack, the agent is stopped, the attack ends and control returns to
+ * State_AiPlayer; if focus is lost while only moving, the agent halts and the timer runs on.
  */
 using UnityEngine;
 
@@ -19,12 +22,27 @@
     float elapsedTime = 0.0f;
     float aiPlayTime = 0.0f;
 
+    // 마스터와 이 거리 이상 떨어지면 FollowAttack 상태로 전환
+    const float LEASH_DISTANCE = 300.0f;
+    // 교전 거리의 최소값 (agent.stoppingDistance 가 더 작을 때 사용)
+    const float MIN_ENGAGE_DISTANCE = 1.0f;
+    // 목적지 재설정 주기(초)
+    const float REPATH_INTERVAL = 0.25f;
+    // 타겟이 이 거리보다 더 움직이면 주기와 상관없이 목적지 재설정
+    const float REPATH_MOVE_THRESHOLD = 1.0f;
+    float repathTimer = 0.0f;
+    Vector3 lastDestination = Vector3.zero;
+    bool hasDestination = false;
+
     /// @brief		상태 초기
     public override void Enter()
 	{
         masterPalyer = data as UnitPlayer;
         aiPlayTime = Random.Range(3.0f, 5.0f);
         elapsedTime = 0.0f;
+        repathTimer = 0.0f;
+        lastDestination = Vector3.zero;
+        hasDestination = false;
     }
 	
 	/// @brief		상태 처리
@@ -40,9 +58,8 @@
         if (!masterPalyer.isAlive)
         {
             mOwner.OnActionDead();
-			// Zeroes velocity and stops the agent so it halts where it is when the master dies.
-			agent.velocity = Vector3.zero;
-			agent.isStopped = true;
+			// Halts the agent where it is when the master dies.
+			StopAgent();
             return base.Execute();
         }
 		// 자신이 죽었을경우
@@ -76,13 +93,44 @@
         if (player.HasFlag(UnitPlayer.eFlAG.MOVE))
         {
             player.OnMoveEnd();
-            agent.velocity = Vector3.zero;
-            agent.isStopped = true;
+            StopAgent();
         }
         if (player.HasFlag(UnitPlayer.eFlAG.ATTACK))
         {
             player.OnAttackEnd(player.forward);
         }
+    }
+
+    /// @brief		에이전트 정지 (다음 추적 시 목적지를 새로 설정하도록 캐시도 비운다)
+    void StopAgent()
+    {
+        agent.velocity = Vector3.zero;
+        agent.isStopped = true;
+        hasDestination = false;
+    }
+
+    /// @brief		타겟 추적 (목적지는 주기적으로 혹은 타겟이 움직였을 때만 갱신)
+    void ChaseTarget(Vector3 targetPos)
+    {
+        // Speed, angular speed and acceleration all come from moveSpeed each frame; for
+        // example, moveSpeed 5 gives 5 units/s, 5 degrees/s turning and 5 units/s²
+        // acceleration.
+        agent.speed = mOwner.moveSpeed;
+        agent.angularSpeed = mOwner.moveSpeed;
+        agent.acceleration = mOwner.moveSpeed;
+
+        // The destination is re-sent when none is cached, when the target has moved more than
+        // REPATH_MOVE_THRESHOLD from the last one, or every REPATH_INTERVAL seconds.
+        repathTimer -= Time.deltaTime;
+        bool targetMoved = hasDestination && Vector3.Distance(lastDestination, targetPos) > REPATH_MOVE_THRESHOLD;
+        if (!hasDestination || targetMoved || repathTimer <= 0.0f)
+        {
+            agent.SetDestination(targetPos);
+            lastDestination = targetPos;
+            hasDestination = true;
+            repathTimer = REPATH_INTERVAL;
+        }
+        agent.isStopped = false;
     }
 
     /// @brief		공격자동 처리
@@ -94,56 +142,64 @@
             return;
 
         UnitPlayer player = mOwner as UnitPlayer;
+        // 마스터와 너무 멀어졌다면 추적하지 말고 바로 FollowAttack 상태로 가자
+        if (Vector3.Distance(mOwner.position, masterPalyer.position) > LEASH_DISTANCE)
+        {
+            mOwner.fsm.SetCurrentState(TFSM<State_AiPlayer_FollowAttack>.GetObject(), masterPalyer);
+            return;
+        }
+
         // 타겟을 자동으로 찾는다.
         bool isExecute = player.AutoFocus();
 
         if (isExecute && player.foucsTarget)
         {
-            Vector3 dir = (player.foucsTarget.position - mOwner.position).normalized;
-            if (!player.HasFlag(UnitPlayer.eFlAG.MOVE))
-            {
-                player.OnMoveStart();
+            Vector3 targetPos = player.foucsTarget.position;
+            Vector3 dir = (targetPos - mOwner.position).normalized;
+            float engageDistance = Mathf.Max(agent.stoppingDistance, MIN_ENGAGE_DISTANCE);
+            if (Vector3.Distance(mOwner.position, targetPos) > engageDistance)
+            {
+                if (!player.HasFlag(UnitPlayer.eFlAG.MOVE))
+                {
+                    player.OnMoveStart();
+                }
+                // 이동을 시작한 프레임에도 바로 목적지를 준다
+                ChaseTarget(targetPos);
+            }
+            else if (player.HasFlag(UnitPlayer.eFlAG.MOVE))
+            {
+                // 교전 거리 안에서는 제자리에서 공격하자
+                player.OnMoveEnd();
+                StopAgent();
+            }
+
+            if (!player.HasFlag(UnitPlayer.eFlAG.ATTACK))
+            {
+                player.OnAttackStart();
             }
             else
             {
-                // Speed, angular speed and acceleration all come from moveSpeed each frame; for
-                // example, moveSpeed 5 gives 5 units/s, 5 degrees/s turning and 5 units/s²
-                // acceleration.
-                agent.speed = mOwner.moveSpeed;
-                agent.angularSpeed = mOwner.moveSpeed;
-                agent.acceleration = mOwner.moveSpeed;
-                // The destination is refreshed every frame so the agent follows a moving target.
-                agent.SetDestination(player.foucsTarget.position);
-		        agent.isStopped = false;
-            }
-
-            if (!player.HasFlag(UnitPlayer.eFlAG.ATTACK))
-            {
-                player.OnAttackStart();
-            }
-            else
-            {
                 player.OnAttack(dir);
             }
         }
         else
         {
-            // Only an attack in progress triggers the stop and return; with no target and no
-            // attack, the state just waits out its timer.
+            // An attack in progress is ended and control returns to State_AiPlayer; with no
+            // target and no attack, the agent halts in place and the state waits out its timer.
             if (player.HasFlag(UnitPlayer.eFlAG.ATTACK))
             {
                 player.OnAttackEnd(player.forward);
-				agent.velocity = Vector3.zero;
-				agent.isStopped = true;
+				StopAgent();
 
 				// AI 디폴트 상태로 돌아가자
 				mOwner.fsm.SetCurrentState(TFSM<State_AiPlayer>.GetObject(), masterPalyer);
 			}
+			else if (player.HasFlag(UnitPlayer.eFlAG.MOVE))
+			{
+				// 타겟을 놓쳤으니 예전 목적지로 계속 걸어가지 말자
+				player.OnMoveEnd();
+				StopAgent();
+			}
 		}
-
-        if (Vector3.Distance(mOwner.position, masterPalyer.position) > 300.0f)
-        {
-            mOwner.fsm.SetCurrentState(TFSM<State_AiPlayer_FollowAttack>.GetObject(), masterPalyer);
-        }
     }
 }
